Element ids reach the game from saved data and server responses, but the only way to turn an id into an element is to index `Element.Instances`. That throws for any id outside 0–18. An unrecognised id should resolve to the unknown "???" element so the UI keeps working.

Today `Instances` is a flat array whose index matches each entry's `Id`, from 0 to 18. Turning an id into an element therefore means writing `Instances[id]`. That works while the id is one the table knows. An id of 19, or a negative id, throws `IndexOutOfRangeException`. That can happen if the server adds an element or saved data is damaged. The table already has a fallback for this case: entry 0, the unknown element with tag "none" and name "???". Nothing routes bad ids to it, so every caller would have to repeat the bounds check.

I want one static lookup, `FromId`, that returns `Instances[id]` when the id is inside the array and `Instances[0]` otherwise. Callers take ids from moves and mastery data, and probably from the hall-of-fame responses, and they can switch to it as they are touched. I don't want to change the type or visibility of `Instances`. Callers iterate it with foreach and index it directly, and that has to keep compiling and behaving as it does now. Guarding inside `GetHashCode` or the property setters makes no sense, because the failure happens at lookup, not on the element itself. The bounds test uses `Instances.Length` rather than a literal 18. If the shared array is ever extended, the lookup follows it.

Examples. With `id = 5`, indexing and `FromId(5)` both give "Erba" with color "#5DAA36". With `id = 19`, `Instances[19]` throws, while `FromId(19)` gives the "???" element with tag "none" and color "#8B8B5A". `FromId(-1)` also gives the unknown element instead of throwing.

The doc comment on `Instances` still holds for in-range ids. I'll extend it to point untrusted ids at the new lookup. A test should pin 0, 18, 19, -1 and `int.MaxValue`. The first two return their own entries, and the rest return entry 0. Existing direct indexing is unchanged.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Each entry sits at the index equal to its Id, from 0 to 18, so Instances[id] returns the
-        /// element for any id in that range. Entry 0 is the unknown element with tag "none". The
+        /// element for any id in that range. Entry 0 is the unknown element with tag "none"; use
+        /// FromId for ids that come from saved data or the server, since they may lie outside the
+        /// table and indexing would throw. The
         /// array is a public static field shared by every caller, so changes to its entries are
         /// seen everywhere.
         /// </summary>
@@ -59,6 +61,17 @@
             new Element { Id = 18, Name = "Fata", TagName = "fairy", ColorHex = "#DF70DF" },
         };
 
+        /// <summary>
+        /// Returns the element whose Id is the given id, or the unknown element (entry 0) when the
+        /// id lies outside the table, so unrecognised ids never throw.
+        /// </summary>
+        public static Element FromId(int id)
+        {
+            if (id < 0 || id >= Instances.Length)
+                return Instances[0];
+            return Instances[id];
+        }
+
 
     }
 }
